The quick filter buttons on the tax class window (entries, exits, sales, purchases, returns) are easily lost. Typing in the operation search box, or adding, editing, deleting or cloning an operation, refills the grid from scratch and silently drops whatever quick filter was chosen. The quick filters also ignore whatever is already typed in the search box. Someone working through a long list of only the sales operations keeps having to click the filter again. The grid should remember the chosen quick filter and always apply it together with the search text, until "All" is clicked or a new record is started.

Right now there are two independent ways of narrowing the operations grid, and they overwrite each other. `fillGridOperacao` rebinds `grid.ItemsSource` to `classeImposto.OperacoesOnlyAtivos()` filtered only by `filterForEditForm` on the search box text. Each `biFiltrar...` handler rebinds the grid to `OperacoesOnlyAtivos()` filtered only by one predicate on `i.Operacao`. The two comments in the file already say this plainly: the search refilter "replaces any quick filter", and "the quick filters ignore the search box text". Whichever runs last wins.

This matters because `fillGridOperacao` runs far more often than the filter buttons. It is called on every key release in `txtPesquisaOperacao_KeyUp`, after the edit dialog closes in `editOperacao`, and at the end of `adicionarOperacao`, `apagarOperacao` and `biClonarOperacao_ItemClick`. The quick filter is only ever applied at the moment its button is clicked. It is not stored anywhere, so nothing can reapply it.

Here is a concrete case. Suppose a record has two active operations, one whose `Operacao` is a purchase and an entry, and one that is a sale and an exit. The user clicks the purchases filter and sees only the first. They delete it, or press Return to edit it and close the dialog. `fillGridOperacao` then runs with an empty search box, and the grid shows the sale again, even though the purchases filter was the last thing chosen. The reverse happens too. With "ven" typed in the search box, clicking the entries filter shows every entry operation, whether or not it matches "ven".

What I want is a single source of truth for what the grid shows. That means the search text plus a remembered quick filter, both applied by `fillGridOperacao`. The filter buttons then only record which filter is active and call `fillGridOperacao`. Every path that already refills the grid through that method keeps the filter for free. That covers search, add, edit, delete and clone, and none of those methods needs to change.

To remember the filter I considered keeping a predicate delegate in a field. That would require naming the element type that `OperacoesOnlyAtivos()` yields in a field declaration. A small private enum with the values Todos, Entradas, Saidas, Vendas, Compras and Devolucoes avoids that. The predicates stay inline in the `Where` lambda, where the compiler infers the element type just as it does today. The enum also makes the reset case explicit: `FiltroRapido.Todos` means no quick filter. The returns button keeps its current meaning, client returns or supplier returns, so the Devolucoes value maps to `isDevolucaoCliente() || isDevolucaoFornecedor()`.

The combined filter is a second `Where` after the existing `filterForEditForm` one. Its body is an `||` chain that lets everything through for Todos and tests one `Operacao` predicate for each other value. I copy `filtroRapido` into a local before building the query. `ItemsSource` holds a lazy enumerable, and I don't want a later re-enumeration by the grid to pick up a value the field took afterwards. The search text keeps its current lazy read, unchanged.

"All" keeps delegating to `fillGridOperacao`, as it does now, but first sets the filter back to Todos. So "All" clears the quick filter while the search text still applies, which matches its existing summary comment. I adjust that comment to say so.

Two other places bind the grid directly and have to agree with the new state. `clearForm` starts a new, empty record and sets `txtPesquisaOperacao.EditValue` to null. The natural counterpart is to reset the quick filter to Todos there as well, so a fresh record never starts hidden behind a filter from the previous one. It keeps its own direct binding, which with no filter and no search text is the same thing. `fillForm` currently binds `OperacoesOnlyAtivos()` unfiltered. If a record is loaded through `txtCodigo_LostFocus` while a filter button shows as chosen, the grid would contradict it. I route `fillForm` through `fillGridOperacao` instead. For the constructor path nothing visible changes, because `initializeWindow` runs `clearForm` first, which leaves the filter at Todos and the search box null.

That last point matters for callers. `ClasseImpostoView`, `ProdutoUI.Classes` and `SaidaUI.BaixaParcial` open the window with a record, and `ProdutoUI_EditarSequencia` and others open it empty and read `classeImposto` back afterwards. None of them touch the grid or the filters. The constructors, the public `classeImposto` field and `Dispose` stay as they are, so every existing construction compiles and behaves the same on open.

One edge case follows from remembering the filter. If the purchases filter is active and the user adds or clones an operation that is a sale, `adicionarOperacao` or `biClonarOperacao_ItemClick` saves and logs it exactly as before. But the refreshed grid won't list it, because it doesn't pass the active filter. I think that is the honest result of a sticky filter, and "All" brings it back. Another edge case is typing in the search box with a filter active. Now that narrows within the filtered set instead of escaping it, which is the point of the change. Return or Down still selects the first row of whatever remains, and with no rows `selectFirstItem` probably behaves as it does today for an empty search result.

With the change, the earlier example works as intended. The user clicks purchases, then deletes or edits the purchase operation. `fillGridOperacao` runs with Compras remembered and an empty search, so the sale stays hidden and the grid shows whatever purchases remain. With "ven" typed and the entries filter clicked, the grid shows only operations that both pass `filterForEditForm("ven")` and are entries. Before, it showed every entry.

A test should pin down several things. The sequence of purchases filter followed by a `fillGridOperacao` triggered by search input keeps only purchases. Clicking a filter with search text present intersects the two. "All" restores every operation that matches the search text. `clearForm` and F5 reset to the unfiltered list. Loading a record by code through the code box honours the active filter and search text. Opening the window with a record still shows all its active operations, as it does today.

@@ -38,6 +38,21 @@
         /// focus back to the search box (see grid_KeyUp).
         /// </summary>
         private Boolean firstRow = false;
+        /// <summary>
+        /// Quick filter chosen in the ribbon. fillGridOperacao applies it together with the search
+        /// box text, so refiltering after a search, add, edit, delete or clone keeps it until "All"
+        /// is clicked or the form is cleared.
+        /// </summary>
+        private FiltroRapido filtroRapido = FiltroRapido.Todos;
+        private enum FiltroRapido
+        {
+            Todos,
+            Entradas,
+            Saidas,
+            Vendas,
+            Compras,
+            Devolucoes
+        }
 
         public ClasseImpostoUI()
         {
@@ -89,6 +104,8 @@
             txtCodigo.focusAndSelectAll();
 
             this.txtPesquisaOperacao.EditValue = null;
+            // A new record starts with every operation listed.
+            this.filtroRapido = FiltroRapido.Todos;
             this.grid.ItemsSource = classeImposto.OperacoesOnlyAtivos();
             this.grid.RefreshData();
         }
@@ -146,8 +163,9 @@
             this.txtCodigo.IsEnabled = classeImposto.Codigo.isZero();
             this.txtNome.Text = classeImposto.Nome;
 
-            this.grid.ItemsSource = classeImposto.OperacoesOnlyAtivos();
-            this.grid.RefreshData();
+            // The loaded record is listed through the quick filter and search box text already
+            // chosen.
+            fillGridOperacao();
         }
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -228,11 +246,20 @@
         }
         private void fillGridOperacao()
         {
-            // Filtering always starts again from OperacoesOnlyAtivos, so this replaces any quick
-            // filter (entries, exits and so on) instead of combining with it.
+            // Filtering starts again from OperacoesOnlyAtivos and combines the search box text
+            // with the remembered quick filter (entries, exits and so on).
+            FiltroRapido filtro = filtroRapido;
+
             grid.ItemsSource = classeImposto.OperacoesOnlyAtivos()
                 .Where(i =>
-                    i.filterForEditForm(txtPesquisaOperacao.getStringValue()));
+                    i.filterForEditForm(txtPesquisaOperacao.getStringValue()))
+                .Where(i =>
+                    filtro.Equals(FiltroRapido.Todos)
+                    || (filtro.Equals(FiltroRapido.Entradas) && i.Operacao.isEntrada())
+                    || (filtro.Equals(FiltroRapido.Saidas) && i.Operacao.isSaida())
+                    || (filtro.Equals(FiltroRapido.Vendas) && i.Operacao.isVenda())
+                    || (filtro.Equals(FiltroRapido.Compras) && i.Operacao.isCompra())
+                    || (filtro.Equals(FiltroRapido.Devolucoes) && (i.Operacao.isDevolucaoCliente() || i.Operacao.isDevolucaoFornecedor())));
             grid.RefreshData();
         }
         private void adicionarOperacao()
@@ -313,45 +340,40 @@
         }
         private void biFiltrarEntradas_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // The quick filters ignore the search box text.
-            grid.ItemsSource = classeImposto.OperacoesOnlyAtivos()
-             .Where(i =>
-                 i.Operacao.isEntrada());
-            grid.RefreshData();
+            // Each quick filter is remembered and applied together with the search box text.
+            filtroRapido = FiltroRapido.Entradas;
+            fillGridOperacao();
         }
         private void biFiltrarSaidas_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            grid.ItemsSource = classeImposto.OperacoesOnlyAtivos()
-             .Where(i =>
-                 i.Operacao.isSaida());
-            grid.RefreshData();
+            filtroRapido = FiltroRapido.Saidas;
+            fillGridOperacao();
         }
         private void biFiltrarVendas_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            grid.ItemsSource = classeImposto.OperacoesOnlyAtivos()
-             .Where(i =>
-                 i.Operacao.isVenda());
-            grid.RefreshData();
+            filtroRapido = FiltroRapido.Vendas;
+            fillGridOperacao();
         }
         private void biFiltrarCompras_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            grid.ItemsSource = classeImposto.OperacoesOnlyAtivos()
-             .Where(i =>
-                 i.Operacao.isCompra());
-            grid.RefreshData();
+            filtroRapido = FiltroRapido.Compras;
+            fillGridOperacao();
         }
         private void biFiltrarDevolucaoFornecedor_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             // This filter keeps both client returns and supplier returns.
-            grid.ItemsSource = classeImposto.OperacoesOnlyAtivos()
-             .Where(i =>
-                 i.Operacao.isDevolucaoCliente() || i.Operacao.isDevolucaoFornecedor());
-            grid.RefreshData();
-        }
-        /// <summary>
-        /// "All" reuses fillGridOperacao, so the search box text still applies.
-        /// </summary>
-        private void biFiltrarTodos_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => fillGridOperacao();
+            filtroRapido = FiltroRapido.Devolucoes;
+            fillGridOperacao();
+        }
+        /// <summary>
+        /// "All" clears the quick filter and reuses fillGridOperacao, so the search box text still
+        /// applies.
+        /// </summary>
+        private void biFiltrarTodos_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            filtroRapido = FiltroRapido.Todos;
+            fillGridOperacao();
+        }
         private void biCopiarOperacao_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
